The example program breaks in ugly ways when called wrongly. Running it with no arguments crashes with an index exception. A misspelled command prints an empty line and exits as if it worked. A missing envelope file, or a non-numeric attempt count or interval for "sincrono", ends in an unhandled exception. Whoever tries the plugin through this program should get the usage text on the error stream and a non-zero exit code when the call is malformed. A correct call should print the response and exit with zero.

Today `Main` is `void` and reads `args[0]` straight away. It then switches on it and indexes `args[1]` through `args[4]` without looking at `args.Length`. With no arguments, `args[0]` throws `IndexOutOfRangeException` before anything useful happens. With an unknown command such as `consultar`, no case matches and `resposta` stays `""`. The program prints an empty line and the process ends with exit code 0, so a script cannot tell it from a success. For `sincrono`, `int.Parse(args[3])` throws `FormatException` on input like `tres`. A wrong envelope path only fails inside `Le<T>` when the `StreamReader` is opened.

The usage is already written down in the header comment, so the missing piece is the command-line handling around it. I want one place that knows how many arguments each command takes: 1 for `versao` and `urls`, 3 for the five single-call operations, and 5 for `sincrono`. A small `Argumentos` method returns that count, or 0 for an unknown command. `Main` then compares it with `args.Length`. Because `args.Length` is already known to be at least 1 at that point, an unknown command always fails the comparison and goes to the usage text. A `Uso` method prints the three usage lines to `Console.Error` and returns 1, so `Main` can simply `return Uso();`.

I could instead check the count inside each `case`. That repeats the same test six times and still leaves the unknown-command path needing a `default`. Keeping the counts in one switch that mirrors the header comment is easier to keep in step with it. I also considered catching the exceptions around the whole switch. That would turn real plugin failures into "usage" messages as well, which hides the difference between a bad call and a failing webservice. So I only check what the program itself can know: argument count, that the envelope file exists, and that the two `sincrono` numbers parse.

For the numbers I use `int.TryParse` with `out` variables declared in the `sincrono` section. This is the older form, without `out var`, to match the file's plain style. The compiler's definite-assignment rules accept passing `tentativas` and `intervalo` afterwards. The call only happens when both `TryParse` calls ran and returned true. Parsing still uses the current culture, as `int.Parse` did, so valid values behave exactly as before.

`Main` becomes `int Main`, which the runtime accepts as an entry point. After `Console.WriteLine(resposta)` it returns 0, so successful runs keep the same output and gain an explicit zero exit code. The missing-file message goes to the error stream with exit code 1 and does not print the usage, since the call itself was well formed. The header comment gets a line describing the exit codes so it stays true.

Here are three examples. `Exemplo.exe` with no arguments throws today. Afterwards it writes "Uso: Exemplo.exe versao | urls" and the two following lines to stderr and exits with 1. `Exemplo.exe sincrono lote.xml URL tres 10` throws `FormatException` today once the file exists. Afterwards it prints the usage and exits with 1 without calling the plugin. `Exemplo.exe versao` prints the version as before and exits with 0.

A test should cover these cases:
- no arguments
- an unknown command
- a known command with one argument too few or too many, for example `enviar lote.xml`
- a nonexistent envelope path
- non-numeric `sincrono` values

Each should give exit code 1 and an empty stdout. `versao` should still print the plugin's version with exit code 0.

@@ -4,6 +4,8 @@
 // Uso: Exemplo.exe versao | urls
 //      Exemplo.exe enviar|consultarlote|cancelar|consultarnfse|consultarnfserps ENVELOPE.xml URL
 //      Exemplo.exe sincrono ENVELOPE.xml URL TENTATIVAS INTERVALO
+// Retorna 0 após imprimir a resposta; com argumentos inválidos ou envelope inexistente, escreve
+// o erro (ou o uso) na saída de erro e retorna 1.
 using System;
 using System.IO;
 using System.Xml.Serialization;
@@ -20,8 +22,43 @@
                 return (T)new XmlSerializer(typeof(T)).Deserialize(sr);
         }
 
-        public static void Main(string[] args)
+        private static int Argumentos(string comando)
         {
+            switch (comando)
+            {
+                case "versao":
+                case "urls":
+                    return 1;
+                case "enviar":
+                case "consultarlote":
+                case "cancelar":
+                case "consultarnfse":
+                case "consultarnfserps":
+                    return 3;
+                case "sincrono":
+                    return 5;
+                default:
+                    return 0;
+            }
+        }
+
+        private static int Uso()
+        {
+            Console.Error.WriteLine("Uso: Exemplo.exe versao | urls");
+            Console.Error.WriteLine("     Exemplo.exe enviar|consultarlote|cancelar|consultarnfse|consultarnfserps ENVELOPE.xml URL");
+            Console.Error.WriteLine("     Exemplo.exe sincrono ENVELOPE.xml URL TENTATIVAS INTERVALO");
+            return 1;
+        }
+
+        public static int Main(string[] args)
+        {
+            if (args.Length == 0 || Argumentos(args[0]) != args.Length)
+                return Uso();
+            if (args.Length > 1 && !File.Exists(args[1]))
+            {
+                Console.Error.WriteLine("Arquivo não encontrado: " + args[1]);
+                return 1;
+            }
             IPluginSolucao plugin = new plugins.dradanix();
             string resposta = "";
             string homologacao = "";
@@ -38,8 +75,11 @@
                     plugin.BeltaroEnviarLoteRps(Le<BeltaroEnviarLoteRpsEnvio>(args[1]), args[2], null, ref resposta);
                     break;
                 case "sincrono":
+                    int tentativas, intervalo;
+                    if (!int.TryParse(args[3], out tentativas) || !int.TryParse(args[4], out intervalo))
+                        return Uso();
                     plugin.BeltaroEnviarLoteRpsSincrono(Le<BeltaroEnviarLoteRpsEnvio>(args[1]), args[2], null,
-                        int.Parse(args[3]), int.Parse(args[4]), ref resposta);
+                        tentativas, intervalo, ref resposta);
                     break;
                 case "consultarlote":
                     plugin.BeltaroConsultarLoteRps(Le<BeltaroConsultarLoteRpsEnvio>(args[1]), args[2], null, ref resposta);
@@ -55,6 +95,7 @@
                     break;
             }
             Console.WriteLine(resposta);
+            return 0;
         }
     }
 }
